When the home page appears for a logged-in user, it resumes a stored live channel, on-demand video or search result. If the stored text for one of these cannot be parsed, the resume is abandoned and the stored data stays, so the same failure recurs on every later appearance and any other pending redirect behind it never happens. A stored record that is malformed, or that holds no channel or search result, should be discarded the first time it is met, and the next pending redirect should get its turn in the same appearance. Readable records must resume exactly as they do now.

The redirect code that runs on appearance treats the mere presence of a key as proof that a redirect is possible. LiveChecker is true when "live_object" exists, VodChecker when "vod_permalink" exists, and the branch is chosen from those two flags before any stored text has been parsed. Parsing happens inside the chosen branch, by which time the else-if has already ruled out the alternative.

The trouble comes when parsing fails. The comment in the live branch states the consequence itself: the catch runs, the keys remain, and the redirect is tried again on the next appearance. Retrying makes sense for a failure that may pass, but text that Newtonsoft rejects today is rejected tomorrow as well. The stored value is fixed, so the retry repeats one failure until something else overwrites or clears the key.

A bad live record also does damage beyond itself. Since it wins the if, the VOD branch is not considered, and since the exception leaves the whole sequence, the search keys further down are not looked at either. One unusable value therefore blocks every redirect behind it, and the user sees nothing that explains why a chosen video does not open after login.

Take a concrete case. Suppose "live_object" holds the truncated text {"title": and "vod_permalink" holds some-film with well-formed companions. Under the present lines LiveChecker is true, DeserializeObject throws, and neither "live_object" nor "live_channels" is removed because both Remove calls sit after the push. On the next appearance LiveChecker is true again and the same thing happens. The VOD page for some-film is not pushed on either occasion.

What I want is for readability, rather than presence, to decide the branch. If each condition asks for a record that has actually been parsed, the existing if and else-if shape gives the right fallthrough with no extra control flow: an unreadable live record makes the first condition false, and the VOD condition is evaluated straight away. So I move the parsing into small readers that return a bool and hand back the parsed objects through out parameters, and leave the push and the removal that follows it where they are.

With the same input, ReadStoredLiveChannel finds the key, catches the JsonException, removes "live_object" and "live_channels", and returns false. ReadStoredVideo then runs, parses its three JSON values and returns true, so the VOD page is pushed with some-film and all its keys are removed after the push. On the following appearance there is nothing left to resume, which is the once-only behaviour that the surrounding comments describe.

A simpler option would be to remove every key in the catch that ends the sequence. I reject it because that catch cannot tell which record failed, so it would throw away a good VOD record along with a bad live one. Removing the keys before parsing is also tempting, since it guarantees a single attempt, but it would lose a perfectly good record if the page constructor throws for some passing reason. That case keeps its keys today and I want it to stay so.

For that reason the readers catch JsonException only. Both the reader and the serialization errors of Newtonsoft derive from it, so malformed text and values of the wrong shape are covered. Anything else, including a fault while building the destination page, still travels to the catch that handles it now, and the keys survive for another attempt. The comment in the live branch currently blames deserialization for the retry, which stops being true, so it has to speak of the page constructor instead.

There is a quieter failure to consider as well. DeserializeObject returns null, without throwing, for an empty string and for the literal null. With "live_object_fromsearch" set to an empty string, the present lines build LiveTvContentPage from a null result, which is probably either an exception or an empty page. Under the new lines ReadStoredSearchResult sees the null, removes the key and returns false, and "vod_object_fromsearch" is checked next. The live reader applies the same rule to the channel, since a redirect without a channel has no destination.

I do not extend that rule to the companion values. A missing "live_channels" yields a null list today and the page is still pushed with it, and a missing "vod_collection" behaves the same way. Whether the destination pages cope with null there still has to be checked, but turning such a record into a discarded one would take away a redirect that may work now. Companions are therefore dropped only when their text is malformed, and a null passes through as before.

The VOD record is made of six keys, of which three are JSON and three are plain strings. The plain strings cannot fail to parse, so ReadStoredVideo returns only the selected content, the collection and the view model, and the branch reads the permalink, partner name and refresh permalink directly. When any of the JSON parts is malformed, the reader removes all six keys together. Leaving some behind would mix an old record with the next one that is stored.

The two search results differ only in key and type, so one generic reader serves both. The live and VOD readers stay separate because their groups of keys differ, and folding them into a single method with key lists and several type parameters would be harder to read than two plain methods. The generic reader compares its result with null without constraining the type, which keeps it independent of how those search types are declared.

Precedence deserves care, because it must not shift for good data. When both a live and a VOD record are readable, the live page is pushed and the VOD keys are left for a later appearance, since the else-if does not call the VOD reader at all. It follows that a malformed VOD record sitting behind a good live one is not discarded at once; it goes when its turn comes. The search pair remains independent of the first pair, so one appearance can still push a page from each. The application and the van page both create this page through its parameterless constructor, and nothing about that construction changes.

A test should pin the fallthrough first: malformed "live_object" plus a good VOD record pushes one VOD page and leaves none of the eight keys. It should then cover a malformed "live_channels" beside a good channel, where both live keys go, and a malformed "vod_viewmodel", where all six go. For search, an empty live result followed by a good VOD result should open the video. Finally, two readable records should push only the live page and keep the VOD keys, and an absent "live_channels" should still lead to a push, so that the tolerance for missing companions is not lost by accident.

@@ -5,7 +5,8 @@
  * category list are gated by keys in Application.Current.Properties, so each runs only while its
  * key is absent. When a user is logged in, the page resumes any navigation stored as JSON in
  * Preferences: a live channel, a VOD item or a search result. It pushes the matching page and then
- * removes the keys so the redirect fires once. A timestamped full-video record is then checked to
+ * removes the keys so the redirect fires once. A record that cannot be read is dropped instead, and
+ * the next kind in line gets its turn. A timestamped full-video record is then checked to
  * decide between an automatic redirect, a prompt and discarding the record.
  */
 using MileTro.Models;
@@ -91,39 +92,25 @@
                 try
                 {
                     // The live redirect wins over the VOD redirect because of the else-if. If both
-                    // are stored, the VOD keys stay for a later appearance.
-                    bool LiveChecker = Preferences.ContainsKey("live_object"),
-                         VodChecker = Preferences.ContainsKey("vod_permalink"),
-                         LiveCheckSearch, VodCheckSearch;
-
-                    if (LiveChecker)
-                    {
-                        var storedChannelObject = Preferences.Get("live_object", "");
-                        var storedChannelObjectList = Preferences.Get("live_channels", "");
-                        var destLiveNowOb = JsonConvert.DeserializeObject<LiveNowObject>(storedChannelObject);
-                        var destLiveNowObList = JsonConvert.DeserializeObject<ObservableCollection<LiveNowObject>>(storedChannelObjectList);
+                    // are stored and the live one is readable, the VOD keys stay for a later
+                    // appearance. An unreadable live record is dropped, and the VOD one is tried.
+                    if (ReadStoredLiveChannel(out var destLiveNowOb, out var destLiveNowObList))
+                    {
                         // PushAsync is not awaited. The keys are removed right after it so the
-                        // redirect happens once. If deserialization throws first, the catch runs,
+                        // redirect happens once. If the page constructor throws, the catch runs,
                         // the keys remain, and the redirect is tried again on the next appearance.
                         Application.Current.MainPage.Navigation.PushAsync(new LiveTvContentPage(destLiveNowOb, destLiveNowObList),true);
                         Preferences.Remove("live_object");
                         Preferences.Remove("live_channels");
                     }
-                    else if (VodChecker)
-                    {
+                    else if (ReadStoredVideo(out var destSelectedContent, out var destRecommCollection, out var destVodListViewModel))
+                    {
+                        // The reader has parsed the three JSON values. The three plain strings are
+                        // read here, and all six keys are removed after the push so no partial
+                        // state is left behind.
                         var storedVODPermalink = Preferences.Get("vod_permalink", "");
-                        var storedSelectedContent = Preferences.Get("vod_selected_content", "");
-                        var storedCollection = Preferences.Get("vod_collection", "");
                         var storedPartnerName = Preferences.Get("vod_partner_name", "");
                         var storedRPermalink = Preferences.Get("vod_refresh_permalink", "");
-                        // All six VOD keys are read together, and each one is removed after the
-                        // push so no partial state is left behind.
-                        var storedVODListViewModel = Preferences.Get("vod_viewmodel", "");
-
-
-                        var destSelectedContent = JsonConvert.DeserializeObject<ObservableCollection<NewVideoOnDemandObject>>(storedSelectedContent);
-                        var destRecommCollection = JsonConvert.DeserializeObject<ObservableCollection<NewVideoOnDemandObject>>(storedCollection);
-                        var destVodListViewModel = JsonConvert.DeserializeObject<VODListViewModel>(storedVODListViewModel);
 
                         Application.Current.MainPage.Navigation.PushAsync(new VODVideoPage(storedVODPermalink, destSelectedContent, destRecommCollection,storedPartnerName, storedRPermalink, destVodListViewModel),true);
                         Preferences.Remove("vod_permalink");
@@ -136,19 +123,13 @@
 
                     // The search keys are checked independently of the pair above, so one
                     // appearance can push both a stored page and a search result page.
-                    LiveCheckSearch = Preferences.ContainsKey("live_object_fromsearch");
-                    VodCheckSearch = Preferences.ContainsKey("vod_object_fromsearch");
-
-
-                    if (LiveCheckSearch)
-                    {
-                        var objlivefromsearch = JsonConvert.DeserializeObject<LiveNowObjectFromSearch>(Preferences.Get("live_object_fromsearch", ""));
+                    if (ReadStoredSearchResult("live_object_fromsearch", out LiveNowObjectFromSearch objlivefromsearch))
+                    {
                         Application.Current.MainPage.Navigation.PushAsync(new LiveTvContentPage(objlivefromsearch), true);
                         Preferences.Remove("live_object_fromsearch");
                     }
-                    else if (VodCheckSearch)
-                    {
-                        var objvodOb = JsonConvert.DeserializeObject<SelectedVideoObjectFromSearch>(Preferences.Get("vod_object_fromsearch", ""));
+                    else if (ReadStoredSearchResult("vod_object_fromsearch", out SelectedVideoObjectFromSearch objvodOb))
+                    {
                         Application.Current.MainPage.Navigation.PushAsync(new VODVideoPage(objvodOb), true);
                         Preferences.Remove("vod_object_fromsearch");
                     }
@@ -226,6 +207,64 @@
             }
 
         }
+        /// <summary>
+        /// Reads the stored live channel and its channel list. A malformed value or an empty
+        /// channel drops both keys and returns false, so the next stored redirect can run.
+        /// </summary>
+        private bool ReadStoredLiveChannel(out LiveNowObject channel, out ObservableCollection<LiveNowObject> channels)
+        {
+            channel = null;
+            channels = null;
+            if (!Preferences.ContainsKey("live_object"))
+                return false;
+
+            try
+            {
+                channel = JsonConvert.DeserializeObject<LiveNowObject>(Preferences.Get("live_object", ""));
+                // A missing list gives null here, and the page is still opened with it.
+                channels = JsonConvert.DeserializeObject<ObservableCollection<LiveNowObject>>(Preferences.Get("live_channels", ""));
+                if (channel != null)
+                    return true;
+            }
+            catch (JsonException)
+            {
+            }
+            Preferences.Remove("live_object");
+            Preferences.Remove("live_channels");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the JSON parts of the stored VOD item. Missing parts come back as null, but a
+        /// malformed one drops all six VOD keys and returns false.
+        /// </summary>
+        private bool ReadStoredVideo(out ObservableCollection<NewVideoOnDemandObject> selectedContent, out ObservableCollection<NewVideoOnDemandObject> collection, out VODListViewModel listViewModel)
+        {
+            selectedContent = null;
+            collection = null;
+            listViewModel = null;
+            if (!Preferences.ContainsKey("vod_permalink"))
+                return false;
+
+            try
+            {
+                selectedContent = JsonConvert.DeserializeObject<ObservableCollection<NewVideoOnDemandObject>>(Preferences.Get("vod_selected_content", ""));
+                collection = JsonConvert.DeserializeObject<ObservableCollection<NewVideoOnDemandObject>>(Preferences.Get("vod_collection", ""));
+                listViewModel = JsonConvert.DeserializeObject<VODListViewModel>(Preferences.Get("vod_viewmodel", ""));
+                return true;
+            }
+            catch (JsonException)
+            {
+                Preferences.Remove("vod_permalink");
+                Preferences.Remove("vod_selected_content");
+                Preferences.Remove("vod_collection");
+                Preferences.Remove("vod_partner_name");
+                Preferences.Remove("vod_refresh_permalink");
+                Preferences.Remove("vod_viewmodel");
+                return false;
+            }
+        }
+
         public static bool toSubscription = false;
 
         /// <summary>
@@ -748,5 +787,28 @@
             Navigation.PushAsync(new SearchPage());
         }
 
+        /// <summary>
+        /// Reads a search result stored under the given key. A malformed or empty value drops the
+        /// key and returns false. A readable one stays stored until its page has been pushed.
+        /// </summary>
+        private bool ReadStoredSearchResult<T>(string key, out T result)
+        {
+            result = default(T);
+            if (!Preferences.ContainsKey(key))
+                return false;
+
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(Preferences.Get(key, ""));
+                if (result != null)
+                    return true;
+            }
+            catch (JsonException)
+            {
+            }
+            Preferences.Remove(key);
+            return false;
+        }
+
     }
 }
